ZoomFactor accepts any double today. Zero, a negative number, NaN or infinity is passed straight into the shared time-to-position converter and the subclass hooks. Widths and offsets then silently come out as zero, negative or non-numeric, and any failure surfaces later and far from the cause. Invalid zoom values should be rejected at the moment they are set, with a clear error that names the problem, and the previous zoom should stay in effect.

The ZoomFactor dependency property is registered with a default of 2.0, the Inherits option and a change callback. That callback writes the new value into TimePositionConverter.ZoomFactor and then calls the virtual OnZoomFactorChanged hook. Nothing checks the value. The CLR setter hands whatever it gets to SetValue, and XAML, styles and inherited values also bypass the CLR setter. Take the documented example of a track that reports 441,000 samples. At zoom 0, AudioWidth is 441000 × 0 × 0.0001 = 0. At -1 it is -44.1, and at NaN it is NaN. Those numbers flow into the subclasses that place cue helpers and playback markers from ConvertFromTime. The reverse mapping through ConvertFromPosition probably divides by the zoom, so a zero there gives infinity or fails inside the converter. Either way the error shows up in layout or in the converter, not at the line that set the bad zoom.

A CoerceValueCallback that clamps the value would hide a caller's mistake and quietly display a different zoom than the one requested, so I will not use one. Checking only inside OnZoomFactorChanged is also wrong: WPF has already stored the value by then, and throwing there would leave the property holding the bad number. The correct place is a ValidateValueCallback passed to RegisterAttached. WPF runs it before storing any value, however the value arrives, and rejects failures with an ArgumentException that names the value and the property. Because the callback rejects the value before storage, the converter never sees it and OnZoomFactorChanged is never called with it.

That generic WPF message does not say what a valid zoom is. So the CLR setter also checks first, using the same static predicate. It throws ArgumentOutOfRangeException with ParamName "value", the actual value, and the message "ZoomFactor must be a finite number greater than zero." Code that sets the property directly gets that precise message. XAML and other paths that skip the setter are still covered by the registration callback. Sharing one IsValidZoomFactor method keeps the two rules from drifting apart. The predicate also returns false for anything that is not a boxed double, as a defensive check on the object parameter.

The rule is finite and strictly greater than zero, which excludes 0.0, negatives, NaN and both infinities. Very small positive values such as double.Epsilon are still allowed, because they map time to pixels without breaking arithmetic. The default of 2.0 passes, so registration and the constructor's use of ZoomFactor are unaffected. The ZoomFactor property comment needs a sentence about the accepted range so that it stays accurate. None of the existing subclass overrides or the conversion helpers change.

Tests should cover these cases. Setting ZoomFactor to 0, -1, double.NaN or double.PositiveInfinity through the property throws ArgumentOutOfRangeException. Calling SetValue(ZoomFactorProperty, 0.0) directly throws ArgumentException. After either failure, ZoomFactor still reads its previous value, AudioWidth is unchanged, and a subclass's OnZoomFactorChanged override was not called. A valid value such as 0.5 is still accepted and reaches the converter.

@@ -63,9 +63,21 @@
         public double ZoomFactor
         {
             // The value is inherited like the track and defaults to 2.0. The converter receives
-            // each change through OnZoomFactorChanged.
+            // each change through OnZoomFactorChanged. Only finite values above zero are
+            // accepted, since anything else would give zero, negative or non-numeric widths.
             get { return (double)GetValue(ZoomFactorProperty); }
-            set { SetValue(ZoomFactorProperty, value); }
+            set
+            {
+                if (!IsValidZoomFactor(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "ZoomFactor must be a finite number greater than zero.");
+                }
+
+                SetValue(ZoomFactorProperty, value);
+            }
         }
 
         public TimeSpan Length
@@ -229,7 +241,26 @@
                 "ZoomFactor",
                 typeof(double),
                 typeof(AudioTimeControlBase),
-                new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.Inherits, OnZoomFactorChanged));
+                new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.Inherits, OnZoomFactorChanged),
+                IsValidZoomFactor);
+
+        /// <summary>
+        /// Rejects zoom factors that cannot map time to pixels: zero, negative values, NaN and the
+        /// infinities. WPF runs this before storing any value, including values set from XAML or
+        /// styles that bypass the CLR setter, so OnZoomFactorChanged and the converter never see
+        /// such a value.
+        /// </summary>
+        private static bool IsValidZoomFactor(object value)
+        {
+            if (!(value is double))
+            {
+                return false;
+            }
+
+            var zoom = (double)value;
+            return !double.IsNaN(zoom) && !double.IsInfinity(zoom) && zoom > 0.0;
+        }
+
         private static void OnZoomFactorChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var ctl = sender as AudioTimeControlBase;
